The permission service accepts malformed arguments and reacts badly to them. A blank or non-numeric instance filter ends in a bare parse failure. A negative feature-group or system id quietly returns an empty list. Saving a group's permissions with a null list, blank ids, ids that match no feature, or no login either fails halfway or writes rows that are bad or doubled.

Each of these should be either accepted sensibly or rejected with an argument exception that names the offending parameter. A rejected save must leave the group's permissions untouched, and a repeated feature id should be stored once.

Each of the three public methods has its own weak spot with odd input, so I am looking at them together. The goal is the same in each: decide clearly what counts as valid, and fail early and by name on everything else.

In GetTreeByTerm, the instance filter is written inline as String.IsNullOrEmpty(instance) || !String.IsNullOrEmpty(instance) && x.InstanceId == int.Parse(instance). The parse sits inside the Where lambda, so it probably runs once per row. Any text that is not a number throws a FormatException from deep inside the query rather than at the call, or fails even earlier if the query is translated. A single space is not null or empty, so " " reaches int.Parse and throws, although it plainly means "no instance chosen". My plan is to resolve instance once, before the query is built. Null, empty or whitespace means every instance. A whole number, parsed with int.TryParse, becomes the filter. Anything else throws an ArgumentException whose parameter name is "instance".

Inside the lambda I reduce the condition to a captured bool and a captured int, allInstances || x.InstanceId == wantedInstance. I prefer plain locals over comparing against a nullable, because simple captured values are the safest shape if the tree view is a translated query. For example, instance "12" filters to InstanceId 12 both before and after. Instance " " throws a FormatException today and returns every instance afterwards. Instance "abc" throws a FormatException today and an ArgumentException naming "instance" afterwards. I also update the method's summary so it says blank means every instance and non-numeric text is rejected.

GetAllSystemGroupFeaturesBy treats zero as "no filter" for featureGroupId and jalnetraSystemId. Its conditions read featureGroupId == 0 || featureGroupId > 0 && x.FeatureGroupId == featureGroupId. A negative value fails both halves, so a caller passing -1, perhaps meaning "all", silently gets an empty list. That is the worst outcome, because it looks like a legitimate answer. I add ArgumentOutOfRangeException checks at the top of the method for both ids, each with a message pointing to zero as the way to ask for everything. The filter expressions themselves stay as they are: once negatives are rejected, the `> 0` half is redundant but still correct, and I would rather not reshape a working query. With featureGroupId -1 and jalnetraSystemId 3, the method returns nothing today and throws afterwards. With 0 and 3 it still returns every feature of system 3. I rewrite the summary so it mentions the negative case.

I leave systemGroupId unchecked in that method. It only feeds the IsFeatureForSystemGroup flag, and a value that matches no group simply gives false for every feature. That is a reasonable answer rather than a silent failure.

SaveSystemGroupFeaturesByGroupId has the most problems. After the missing-group check it calls group.Permission.Clear() and only then enumerates features. If features is null, the foreach throws a NullReferenceException after the clear. Save is never reached, so nothing is committed. However, the tracked group is probably left emptied in the unit of work's context, and a later commit on that same context could persist the clear. So every check has to finish before Clear runs. I keep the missing-group check first, so a call with a bad group still fails with the same ArgumentNullException("SystemGroup") as today.

After that come the new checks. A null features argument throws ArgumentNullException("features"). A null or blank systemUserLogin throws an ArgumentException, since it would otherwise be stamped into CreatedBy on every new row. The ids are then normalised into a list: a null or blank id throws an ArgumentException for "features", and repeated ids collapse to their first occurrence so the argument's order is kept. Last, one GetMany call asks the feature repository which of those ids exist, and any that are missing are listed in an ArgumentException.

GetMany is already used in this class with a predicate, followed by a Select on its result, so calling it the same way is safe. featureIds.Contains(x.Id) is the usual way to get an IN filter from a list. The existence check is one extra query per save, which is nothing next to the delete-and-insert that follows.

Why reject unknown ids instead of skipping them? Skipping would let a save "succeed" while storing less than the caller asked for. Letting them through would most likely make the commit fail on a foreign key, after the clear is already tracked. Rejecting the call keeps the saved set exactly equal to what was requested, or leaves it unchanged.

Blank ids get the same treatment for the same reason. A Permission with FeatureId "" or null cannot point at any feature. I considered trimming ids, but that would change what gets stored for a padded id. A padded id that matches nothing is caught by the existence check anyway.

Deduplication is the one change to documented behaviour. The inline comment currently says an id listed twice yields two rows. Two permission rows for the same group and feature add nothing: the read side only asks whether Any permission exists. They also probably break a uniqueness expectation in the store. Storing each distinct id once is what "replace the group's permission set" means, so I rewrite that comment, the comment about the saved set, and the header comment of the file, which says one permission is added per feature id received.

I compare ids with ordinal equality, both for deduplication and for matching the ids the repository returns. If the database compares case-insensitively, an id differing only in case from a real one would come back under the stored spelling. The ordinal lookup would then report it unknown and reject it. That is the conservative result, since the stored FeatureId would otherwise not match the feature's key exactly. Whether feature ids ever differ only by case still has to be checked against the data.

An empty features sequence stays valid and still clears the group: the existence check returns early on an empty list, and the loop adds nothing. The single Save at the end still covers the clear and all the additions, and no commit happens on any rejected path. For example, ["F1", "F1"] for an existing group produces two Permission rows today and one afterwards. ["F1", ""] today adds a row with an empty FeatureId that probably fails at commit; afterwards it throws before Clear, and the group keeps its old permissions.

Tests should pin down several behaviours. GetTreeByTerm with " " returns the same rows as with null, and with "abc" throws an ArgumentException whose ParamName is "instance". GetAllSystemGroupFeaturesBy with a negative featureGroupId or jalnetraSystemId throws ArgumentOutOfRangeException with the matching ParamName. For the save: a missing group still throws with "SystemGroup"; null features, a blank id, a blank login and an unknown id each throw and leave the group's existing permissions in place; a duplicated id stores one row; and an empty sequence clears the group. The channel-based tests that already obtain the service by contract keep compiling, because every signature and name stays the same.

@@ -2,8 +2,8 @@
  * Reads system groups as tree rows and lists features with a flag for whether a given group holds
  * a permission for each, then replaces a group's whole permission set. Both read methods filter on
  * an optional term plus optional ids and project the rows to DTOs.
- * SaveSystemGroupFeaturesByGroupId clears the group's permissions, adds one per feature id it
- * receives and commits once through the unit of work.
+ * SaveSystemGroupFeaturesByGroupId checks the feature ids it receives, clears the group's
+ * permissions, adds one per distinct feature id and commits once through the unit of work.
  */
 using System;
 using System.Collections.Generic;
@@ -51,10 +51,16 @@
 
         /// <summary>
         /// term is matched with plain Contains without lowering, unlike the supplier search;
-        /// instance is a number held in text, and null or empty means every instance.
+        /// instance is a number held in text, and null, empty or blank means every instance.
+        /// Text in instance that is not a whole number throws ArgumentException naming "instance"
+        /// before the query runs.
         /// </summary>
         public IEnumerable<DTOSystemGroupTreeView> GetTreeByTerm(String term, string instance)
         {
+            int? instanceId = ParseInstanceId(instance);
+            bool allInstances = !instanceId.HasValue;
+            int wantedInstance = instanceId.GetValueOrDefault();
+
             var query = _SystemGroupRepository.GetSystemGroupTreeView().Where(x =>
                                         (String.IsNullOrEmpty(term)
                                         || x.InstanceName.Contains(term)
@@ -62,7 +68,7 @@
                                         || x.Purpose.Contains(term) 
                                         || x.Active.Contains(term)
                                         || x.AreaName.Contains(term))
-                                        && (String.IsNullOrEmpty(instance) || !String.IsNullOrEmpty(instance) && x.InstanceId == int.Parse(instance))
+                                        && (allInstances || x.InstanceId == wantedInstance)
                                        );
 
             // Copies every tree-view field, Level, ParentId and IsGroupHeader included.
@@ -92,11 +98,18 @@
         }
 
         /// <summary>
-        /// Zero for featureGroupId or jalnetraSystemId means no filter on that field; features whose
-        /// type name contains "Dividor" are always left out.
+        /// Zero for featureGroupId or jalnetraSystemId means no filter on that field; a negative
+        /// value for either throws ArgumentOutOfRangeException instead of quietly matching nothing.
+        /// Features whose type name contains "Dividor" are always left out.
         /// </summary>
         public IEnumerable<DTOFeatureGroupPermission> GetAllSystemGroupFeaturesBy(int systemGroupId, String term, int featureGroupId, int jalnetraSystemId)
         {
+            if (featureGroupId < 0)
+                throw new ArgumentOutOfRangeException("featureGroupId", featureGroupId, "Feature group id cannot be negative; use zero for every feature group.");
+
+            if (jalnetraSystemId < 0)
+                throw new ArgumentOutOfRangeException("jalnetraSystemId", jalnetraSystemId, "System id cannot be negative; use zero for every system.");
+
             // Term matches Name, Purpose or the feature's string Id; for example, featureGroupId 0
             // with jalnetraSystemId 3 returns the features of system 3 from every feature group.
             return _FeatureRepository.GetMany(x=> 
@@ -134,13 +147,24 @@
             if (group == null)
                 throw new ArgumentNullException("SystemGroup");
 
-            // Clearing first makes the saved set equal the features argument; an empty sequence
-            // leaves the group with no permissions.
+            // The argument checks below also run before anything is changed, so a rejected call
+            // leaves the group's permissions exactly as they were.
+            if (features == null)
+                throw new ArgumentNullException("features");
+
+            if (String.IsNullOrWhiteSpace(systemUserLogin))
+                throw new ArgumentException("A login is needed to stamp the new permissions.", "systemUserLogin");
+
+            var featureIds = NormalizeFeatureIds(features);
+            EnsureFeaturesExist(featureIds);
+
+            // Clearing first makes the saved set equal the distinct features argument; an empty
+            // sequence leaves the group with no permissions.
             group.Permission.Clear();
 
-            // Each id adds one Permission, so an id listed twice yields two rows; SystemGroupId is
-            // not set here, since the row is added through the group's own collection.
-            foreach (var feature in features)
+            // Each distinct id adds one Permission, so an id listed twice still yields one row;
+            // SystemGroupId is not set here, since the row is added through the group's own collection.
+            foreach (var feature in featureIds)
             {
                 group.Permission.Add(new Domain.Entities.Permission()
                 {
@@ -161,6 +185,50 @@
         {
             this._unitOfWork.Commit();
         }
+
+        private static int? ParseInstanceId(string instance)
+        {
+            if (String.IsNullOrWhiteSpace(instance))
+                return null;
+
+            int instanceId;
+            if (!int.TryParse(instance, out instanceId))
+                throw new ArgumentException("Instance must be a whole number, but was '" + instance + "'.", "instance");
+
+            return instanceId;
+        }
+
+        private static List<string> NormalizeFeatureIds(IEnumerable<string> features)
+        {
+            var featureIds = new List<string>();
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+
+            foreach (var feature in features)
+            {
+                if (String.IsNullOrWhiteSpace(feature))
+                    throw new ArgumentException("Feature ids cannot be null or blank.", "features");
+
+                // Keeps the first occurrence so the order of the argument is preserved.
+                if (seen.Add(feature))
+                    featureIds.Add(feature);
+            }
+
+            return featureIds;
+        }
+
+        private void EnsureFeaturesExist(List<string> featureIds)
+        {
+            if (featureIds.Count == 0)
+                return;
+
+            var known = new HashSet<string>(
+                _FeatureRepository.GetMany(x => featureIds.Contains(x.Id)).Select(x => x.Id),
+                StringComparer.Ordinal);
+            var unknown = featureIds.Where(id => !known.Contains(id)).ToList();
+
+            if (unknown.Count > 0)
+                throw new ArgumentException("Unknown feature ids: " + String.Join(", ", unknown) + ".", "features");
+        }
         #endregion
 
     }
